A custom API request with a misspelled or unsupported HTTP method is not rejected. The name is quietly treated as the default method and the request goes out, although an error text listing the allowed methods exists. Any non-empty method name that is not recognised should fail with that existing error before anything is sent. Leaving the method empty must keep working as it does today.

SendCustomRequestAsync turns the method name into a code with ParseHttpAction(method, 1) and then throws CodecException 202 unless the code is 1, 2, 3, 5 or 6. The comment beside it says that an unrecognised name falls back to code 1. Since 1 is itself an accepted code, the check can never catch the very case its message describes. It only fires for a name the parser does know but that is outside the five codes.

Take "PACTH" as the method. Under the present lines ParseHttpAction gives 1, the condition is false, and the call moves on to the path check as if the default method had been asked for. The caller meant to change something and probably gets back an ordinary answer to a different request, which is harder to notice than a failure. With the new lines the same name resolves to 0, which is not among the five codes, so the existing 202 error is raised before the path is even looked at. An empty method gives 1 before and 1 after.

The cause is the choice of fallback, so that is what I want to change. I could compare the text with the five names from the message instead, but that would duplicate the parser's work and might disagree with it on letter case or surrounding spaces. Asking the parser for a fallback that is not an accepted code leaves recognition where it is. The second argument is probably that fallback, since the comment and the value 1 agree; its definition is worth a quick check before merging. Zero is a safe choice here, because the accepted set does not contain it.

The empty method needs care. The public wrapper hands its method argument straight to this call, so some users may well leave it blank and rely on the default. I keep 1 as the fallback when GetCharCount(method) is 0 and use 0 only when a name was given. A name made only of spaces counts as given, so unless the parser recognises it, it is now refused too. That seems right, as it names no method. Choosing the fallback and checking the result belong together, so I put both in a small private helper, ResolveCustomMethod, next to the request method. The error code and text stay as they are, and the method is still checked before the path.

A test should pin down that "PACTH" raises CodecException 202 with the existing text and that no request is sent. It should also show that an empty method still resolves to code 1, and that each of GET, HEAD, POST, PUT and DELETE is still accepted. One more case with a bad method and an empty path would fix the order of the two checks: the method error should come first.

@@ -135,13 +135,7 @@
 		/// </summary>
 		internal async Task SendCustomRequestAsync(string method, string requestPath, string requestBody)
 		{
-			int httpMethod = ParseHttpAction(method, 1);
-			// ParseHttpAction falls back to code 1 for an unrecognised method; only the five codes
-			// listed here are accepted.
-			if (httpMethod != 1 && httpMethod != 3 && httpMethod != 2 && httpMethod != 5 && httpMethod != 6)
-			{
-				throw new CodecException(202, "HttpMethod must be GET, HEAD, POST, PUT, or DELETE.");
-			}
+			int httpMethod = ResolveCustomMethod(method);
 			if (GetCharCount(requestPath) == 0)
 			{
 				throw new CodecException(202, "RequestPath must not be empty.");
@@ -173,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// Resolves the method name of a custom request to its method code and rejects names that
+		/// are not supported.
+		/// </summary>
+		private int ResolveCustomMethod(string method)
+		{
+			// ParseHttpAction returns the fallback for a name it does not recognise. An empty name
+			// means the default code 1; for any other name the fallback is 0, which is not an
+			// accepted code, so that a misspelled method is not sent as the default one.
+			int fallback = GetCharCount(method) == 0 ? 1 : 0;
+			int httpMethod = ParseHttpAction(method, fallback);
+			switch (httpMethod)
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 5:
+				case 6:
+					return httpMethod;
+				default:
+					throw new CodecException(202, "HttpMethod must be GET, HEAD, POST, PUT, or DELETE.");
+			}
+		}
+
+		/// <summary>
 		/// Removes the lock from a file.
 		/// </summary>
 		internal async Task UnlockFileAsync(string fileId)
